In the word-matching practice, a round that has been dealt waits in silence for as long as the player does nothing. A child who missed the spoken word, or cannot find it, gets no further help. While the round waits for a pick, it should repeat the spoken prompt after a stretch without a new pick, and from the second reminder in a round also draw the eye to the right item. Waits should be tunable on the prefab, with a longer first one. Input should open only once every item has arrived, so waiting is measured on a full board.

The practice is driven entirely by taps. Init locks input with isClick, clears hideList and deals the words; each item plays "came", and when that finishes the item goes into its "stand1" loop and shows its word. From then on nothing happens until OnClickWords runs. Update is empty, so time plays no part in a round, and a player who did not catch the prompt has no way to hear it again except by picking something.

For a practice that asks the player to match a spoken word, that is a real gap. The sound is the question, and the question is asked once per round. The next-round path plays "find" followed by the word's sound and then calls Init, so the prompt even starts before the new items have come in. A child who is distracted for those few seconds is left with words on screen and no task.

I want help in two steps. The first reminder only repeats the prompt, because the likeliest problem is that it was missed. If the same round needs a second reminder, hearing the word was not enough, so the right item also gets a short scale punch. Giving the answer away on the first reminder would make waiting the easiest strategy, while never hinting visually would leave a child who cannot read the word stuck.

The time has to come from somewhere, and the empty Update is the natural place. I considered a coroutine started at the deal, but it would have to be stopped and restarted at every pick and every animation lock. A countdown in Update that returns early while isClick is true gets all of that from the flag the class already keeps: time spent watching animations does not count against the player, and no second notion of "the round is waiting" appears beside the first.

That makes the accuracy of isClick matter more than it does today, and here the present lines have a weakness. Every item's "came" completion sets isClick to false, so the first arrival opens input while other words may still be hidden. Worse, if the arrivals differ in length, a player can tap after the first one, OnClickWords sets the lock, and a later arrival clears it in the middle of the response. With a countdown hanging on that flag, a reminder could then sound over the rabbit and the dream.

So the arrivals need counting. Init sets arrivedNum to 0, each completion raises it, and isClick drops only when it equals matchList.Count. Take four items where three finish at 1.0 seconds and one at 1.5. Under the present lines input opens at 1.0, a tap at 1.2 locks it, and the last item unlocks it again at 1.5. Under the new lines input opens at 1.5, the tap at 1.2 is ignored, and no arrival is left that could undo a later lock. If all the items take equally long, they finish together and the player notices no difference.

The countdown itself is hintWait, in seconds. Suppose a later round is on the board with hintDelay at 10 and nobody touches anything. Today that round stays silent at 10 seconds, at 20 and forever. With the change the prompt repeats after about 10 seconds of open input, and after about 20 it repeats again with the right item punching its scale. It goes on like that every 10 seconds until a pick, which I think is right, since each reminder is the same useful question and not a scolding.

The first round needs a longer wait. Start starts the audio and goes straight into Init, and that opening probably explains the practice before it names the word, so a reminder at 10 seconds could talk over it. Init therefore uses openingHintDelay, 20 seconds, while completeNum is 0 and hintDelay otherwise. I am choosing 20 without knowing the clip lengths; it has to be checked against the recordings, and that is the main reason both waits are public fields in the same manner as the other inspector fields. Existing prefabs take the defaults from the initialisers.

A pick restarts the wait, but not every tap is a pick. Tapping a slot that is already in hideList brings the player no closer to the answer, and a small child may well keep poking at an empty spot. If those taps reset the countdown, the player who most needs the reminder would never get it. So OnClickWords restarts the wait only when the index is not in hideList. A fresh wrong pick restarts it, and hintCount carries on within the round, so a player who heard one reminder and then chose wrongly gets the visual help next.

The nudge must not leave an item at an odd size. DOPunchScale returns to the starting scale by itself, but a tap can land halfway through, and the item would keep wobbling while its exit animation plays. RestartHintWait calls DOKill(true) on the right item's transform, which completes the punch and puts the scale back at once. ShowHint goes through the same method before it starts a new punch, so even a very short hintDelay set in the inspector cannot stack punches and let the scale drift.

Order matters in Init as well. The wait is restarted before selectIndex is chosen afresh, so any settling applies to the item that could have been nudged and not to a newly picked one. On the very first call selectIndex is still 0, and completing tweens on a transform that has none does nothing, so this needs no special case beyond matchList having entries.

The reminder has to be the same question the next round asks, so both now go through PlayFindPrompt, which holds the PlaySound call that used to sit inline ahead of Init. The sounds and their order are the same, and the reminder uses the same overload, so it probably behaves like any other prompt when a tap interrupts it. DG.Tweening is already imported here, so the punch needs no new dependency.

Nothing public is renamed, and the panel is still loaded as an ordinary SZ_Practice from its prefab. What someone driving it can notice is the later unlock when arrivals differ, plus the reminders once a round has been idle long enough. After the third right pick the practice ends without a new deal, so the lock set by that pick should keep the countdown still; that deserves a check while running the whole practice.

A test should pin down that a tap before the last arrival is ignored, that an untouched later round repeats the prompt once hintDelay has passed without changing any scale, and that the second reminder moves only the item at selectIndex. It should also tap a slot already marked wrong just before the wait runs out and see the reminder come on time, and pick the right item in the middle of a nudge and find its scale back at the starting value.

@@ -3,9 +3,10 @@
  * SZ_Util.SelectWords. Each right pick plays a rabbit and a dream animation, and the third right
  * pick ends the practice. Start loads the first entry of dreamList into the dream skeleton, wires
  * the button on each item's child 1 to OnClickWords, starts the audio and calls Init. Init clears
- * the round's wrong picks in hideList, deals the words and unlocks input once an item finishes
- * arriving. isClick locks input while animations run, and completeNum both counts right picks and
- * selects the next dream asset.
+ * the round's wrong picks in hideList, deals the words and unlocks input once every item has
+ * arrived. isClick locks input while animations run, and completeNum both counts right picks and
+ * selects the next dream asset. While input is open, Update counts down to a hint: the first hint
+ * of a round repeats the spoken prompt, and later ones also nudge the right item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
     int selectIndex;
     int completeNum;
     bool isClick;
+    /// <summary>
+    /// Seconds of open input without a new pick before the next hint.
+    /// </summary>
+    public float hintDelay = 10f;
+    /// <summary>
+    /// The same wait at the start of the first round, longer so that the hint does not talk over
+    /// the opening audio.
+    /// </summary>
+    public float openingHintDelay = 20f;
+    /// <summary>
+    /// From this hint of a round on, the right item is nudged as well.
+    /// </summary>
+    const int nudgeFromHint = 2;
+    float hintWait;
+    int hintCount;
+    int arrivedNum;
 
     public override void Start()
     {
@@ -52,12 +69,51 @@
 
     void Update()
     {
-
+        // Time spent behind the input lock does not count as waiting.
+        if (isClick)
+        {
+            return;
+        }
+        hintWait -= Time.deltaTime;
+        if (hintWait <= 0f)
+        {
+            ShowHint();
+        }
+    }
+    /// <summary>
+    /// Repeats the prompt and, from the second hint of the round on, nudges the right item.
+    /// </summary>
+    void ShowHint()
+    {
+        hintCount++;
+        RestartHintWait(hintDelay);
+        PlayFindPrompt();
+        if (hintCount >= nudgeFromHint)
+        {
+            matchList[selectIndex].transform.DOPunchScale(Vector3.one * 0.15f, 1f, 4);
+        }
+    }
+    /// <summary>
+    /// Starts the wait for the next hint and ends a running nudge, which puts the item back at its
+    /// own scale.
+    /// </summary>
+    void RestartHintWait(float wait)
+    {
+        hintWait = wait;
+        matchList[selectIndex].transform.DOKill(true);
+    }
+    void PlayFindPrompt()
+    {
+        SoundManager.Instance.PlaySound("SZSounds", new string[] { "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
     }
     void Init()
     {
         isClick = true;
         hideList.Clear();
+        arrivedNum = 0;
+        hintCount = 0;
+        // Runs before selectIndex is drawn again, so it settles the item of the previous round.
+        RestartHintWait(completeNum == 0 ? openingHintDelay : hintDelay);
         List<int> haveIndexList = new List<int>();
         haveIndexList.Add(SZ_Util.SelectWords);
         // The correct slot is 0 to 3, and other slots get words from the target's block of ten:
@@ -84,10 +140,14 @@
             txt.gameObject.SetActive(false);
             SkeletonGraphic curSG = matchList[i].GetComponent<SkeletonGraphic>();
             curSG.Initialize(true);
-            // When an item finishes arriving, input unlocks; the item then idles in a loop and
-            // reveals its word.
+            // When an item finishes arriving, it idles in a loop and reveals its word. Only the
+            // last arrival unlocks input, so no late one can undo the lock set by a pick.
             curSG.AnimationState.SetAnimation(1, "came", false).Complete += delegate (TrackEntry trackEntry) {
-                isClick = false;
+                arrivedNum++;
+                if (arrivedNum == matchList.Count)
+                {
+                    isClick = false;
+                }
                 curSG.AnimationState.SetAnimation(1, "stand1", true);
                 matchList[index].transform.GetChild(0).gameObject.SetActive(true);
             };
@@ -102,6 +162,11 @@
             return;
         }
         isClick = true;
+        // Tapping a slot already marked wrong is not a new pick, so the wait for a hint runs on.
+        if (!hideList.Contains(index))
+        {
+            RestartHintWait(hintDelay);
+        }
         if (index == selectIndex)
         {
             // Right pick: every item not knocked out by a wrong pick plays its exit and hides its
@@ -151,7 +216,7 @@
                     {
                         // Otherwise repeats the prompt and starts a new round; Init clears
                         // hideList.
-                        SoundManager.Instance.PlaySound("SZSounds", new string[] { "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
+                        PlayFindPrompt();
                         Init();
                     }
 
